In the tactical inventory panel, cargo cells cut item names to eight characters, so two items with similar names can look identical. Nothing responds to the mouse until a click equips or unequips something. Pointing at a cargo cell or equipment mount should visibly mark it, empty or not. If it holds an item, one line in the panel should give the item's full name, plus quantity and total weight for cargo, and rarity where the item has one. The marker and text should vanish when the mouse moves off or the panel is hidden or shown. Clicking must work as it does now.

The need starts in the cargo grid. A cell label takes Substring(0, 8) of any name longer than eight characters, and under it sits a badge that is either a quantity or a weight rounded to whole kilograms, never both. That is sensible for a small cell, but the panel has no second place where the rest of the information appears. Two items that share their first eight characters get the same label.

The input side makes this worse. _GuiInput returns at once unless the event is a pressed left mouse button, so mouse motion is discarded. The only way to interact with a cell is to click it, and a click goes straight to EquipSlotRequested or UnequipSlotRequested. The player therefore commits to an action before the panel has confirmed which item it concerns.

Take a rare, non-stackable item called "Plasma Cutter Mk II" weighing 12.34 kg. The present cell shows "Plasma C" and "12kg", and moving the mouse over it changes nothing. "Plasma Conduit" at 12.1 kg reads exactly the same. With the hover line, the first gives "Plasma Cutter Mk II | x1 | 12.3 KG | RARE", and the second starts with its own full name.

The obvious alternative is the engine's built-in tooltip, by overriding the method that supplies its text. It would still need to know which mount or cell is under the point, so it saves little. It also appears after a delay, floats over neighbouring cells, and gives no sign of which target a click will hit. A marker plus a fixed line inside the panel answers both questions at once and matches how this node already draws everything itself.

Widening the cell label is not a real option either. The label is cut because the cell is small, and a longer string would run into the next one. Keeping the short label and adding one line elsewhere leaves the grid as it looks today when nothing is hovered.

Hit testing is the part I want to handle carefully. The rectangles for mounts and cells already exist once for drawing and once for clicking, and the header comment warns that both must be kept in step. A third copy for hover would invite drift, where the marker sits on one cell and the click lands on another. So I turn the two click loops into FindMountRowAt and FindCargoIndexAt, which return an index or -1, and let both motion and clicks ask them.

That also decides the shape of _GuiInput. Both motion and button events derive from InputEventMouse, which carries the position, so I can compute the panel-relative point once and then branch. Motion updates the hover and returns without calling AcceptEvent or any callback. After that the left-press condition is the same test as now, only written as a pattern, and the order of close box, mounts and then cargo is kept.

A concrete point shows the arithmetic. In a 1280 by 720 viewport the 660 by 480 panel starts at (310, 120), so a mouse at (410, 500) is (100, 380) inside the panel. Mount row 6 starts at y 360 and is 44 tall, and x 100 lies within the 190-wide row that starts at 24, so the helper returns 6. Today a click there unequips AccessoryCountermeasure and motion there is ignored. Afterwards the click does the same, and motion marks that row.

A point in the gap between rows, say (100, 107), lies below row 0, which ends at 104, and above row 1, which starts at 110. The helper returns -1, so a click does nothing, as now, and the hover is empty. I prefer that to snapping to the nearest row, because the marker should promise exactly what a click would hit.

For state I store two indices rather than a copy of the hovered item. An item copy would go stale the moment a click equips something and the caller supplies a new loadout and bag. With indices, the text is built from the current loadout and cargo slots on every draw, so a refresh under a still mouse shows whatever now occupies that place. The callers pass fresh state through UpdateState and assign the three callbacks, and none of those signatures change.

Motion events arrive in large numbers, so SetHover compares the new pair with the stored one and queues a redraw only when it differs. Moving within one cell costs a hit test and nothing more. Leaving the control clears the hover through MouseExited, and I also clear on VisibilityChanged, because hiding a panel by its close box should not leave a marker waiting for the next time it opens. The engine probably raises the exit on hiding anyway, but relying on that alone gains nothing.

Empty places need a decision. A click on an empty cell or mount still invokes its callback today, so the marker appears there too, but there is nothing to describe and no line is drawn. For mounts the line carries the name and rarity, since those are the two facts the drawing code already reads from the equipped item. For cargo it carries name, quantity and weight, with rarity only when EquipmentData has a value, because plain cargo has none.

The marker is an outline in the existing TextWhiteColor, drawn last for its row or cell so that it covers the rarity border without tinting the text. The detail line has its baseline at 415 in panel coordinates, just under the last mount row, which ends at 404. It should clear the gauge caption below, though that spacing is worth a look on screen with the fallback font. I give it a width of 612, the panel width less a 24 margin on each side, so a very long name is clipped instead of leaving the panel. The weight is formatted with the invariant culture, so the decimal point does not depend on the player's locale.

A test should pin the agreement between hover and click: for a point in each mount and cell, the hovered index and the index the click reports must match, and for points in the gaps both must be absent. It should also check that motion never invokes any of the three callbacks, that right clicks and releases still do nothing, and that the hover is gone after the panel is hidden and shown again. The description is worth checking for a stackable item, an item with equipment data and one without.

@@ -2,9 +2,10 @@
  * Draws a centred 660×480 panel listing seven equipment mounts, a 6×6 cargo grid and a payload
  * gauge, and turns left clicks on those areas into callback invocations. UpdateState copies a
  * snapshot of the loadout, the cargo slots and the combined weight into fields, then queues a
- * redraw. _Draw reads only those fields. _GuiInput repeats the same panel, row and cell geometry
- * to find what was clicked, so layout changes must be made in both places. Clicks never change the
- * node's own state; it reports them through the three callbacks.
+ * redraw. _Draw reads only fields. _GuiInput and its hit tests repeat the same panel, row and cell
+ * geometry to find what the mouse is on, so layout changes must be made in both places. Mouse
+ * motion records the hovered mount or cell, which _Draw outlines and describes in one line above
+ * the gauge. Clicks never change the node's own state; it reports them through the three callbacks.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,11 @@
     /// Placeholder capacity used by the gauge only until UpdateState overwrites it.
     /// </summary>
     private float _maxCapacityKg = 1500f;
+    /// <summary>
+    /// Mount row and cargo cell under the mouse, or -1 for none; at most one of them is set.
+    /// </summary>
+    private int _hoveredMountRow = -1;
+    private int _hoveredCargoIndex = -1;
 
     /// <summary>
     /// Receives the clicked cargo cell index, 0 to 35 in row-major order.
@@ -54,6 +60,10 @@
         // hidden until a caller shows it.
         MouseFilter = MouseFilterEnum.Stop;
         Visible = false;
+
+        // Both events drop the hover, so the panel never reopens with a stale marker.
+        MouseExited += ClearHover;
+        VisibilityChanged += ClearHover;
     }
 
     public void UpdateState(in FrameLoadout loadout, InventoryBag inventory, float maxCapacityKg)
@@ -79,16 +89,26 @@
 
     public override void _GuiInput(InputEvent @event)
     {
-        // Only a left-button press is handled; releases, other buttons and non-mouse events fall
-        // through unaccepted.
-        if (@event is not InputEventMouseButton buttonEvent || !buttonEvent.Pressed || buttonEvent.ButtonIndex != MouseButton.Left) return;
+        // Non-mouse events fall through unaccepted.
+        if (@event is not InputEventMouse mouseEvent) return;
 
         var viewportSize = GetViewportRect().Size;
         var panelSize = new Vector2(660f, 480f);
         var panelPos = (viewportSize - panelSize) * 0.5f;
-        // Converts the click into panel-relative coordinates, so the rectangles below use the same
-        // offsets that the draw methods add to panelPos.
-        var localPos = buttonEvent.Position - panelPos;
+        // Converts the mouse position into panel-relative coordinates, so the hit tests use the
+        // same offsets that the draw methods add to panelPos.
+        var localPos = mouseEvent.Position - panelPos;
+
+        // Motion only moves the hover marker; it is left unaccepted and never invokes a callback.
+        if (mouseEvent is InputEventMouseMotion)
+        {
+            SetHover(FindMountRowAt(localPos), FindCargoIndexAt(localPos));
+            return;
+        }
+
+        // Only a left-button press is handled from here on; releases and other buttons fall
+        // through unaccepted.
+        if (mouseEvent is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) return;
 
         // Close Button
         var closeBtnRect = new Rect2(panelSize.X - 35f, 10f, 25f, 25f);
@@ -114,20 +134,62 @@
 
         // This array must stay in the same order as the one in DrawEquippedSlots so that clicking
         // row i unequips the mount drawn on row i.
-        for (var i = 0; i < equipSlots.Length; i++)
+        var mountRow = FindMountRowAt(localPos);
+        if (mountRow >= 0)
+        {
+            UnequipSlotRequested?.Invoke(equipSlots[mountRow]);
+            AcceptEvent();
+            return;
+        }
+
+        // Cargo Grid Slots (Click to Equip)
+        var cargoIndex = FindCargoIndexAt(localPos);
+        if (cargoIndex >= 0)
+        {
+            EquipSlotRequested?.Invoke(cargoIndex);
+            AcceptEvent();
+        }
+    }
+
+    private void ClearHover()
+    {
+        SetHover(-1, -1);
+    }
+
+    private void SetHover(int mountRow, int cargoIndex)
+    {
+        // Motion events arrive constantly, so a redraw is queued only when the target changes.
+        if (mountRow == _hoveredMountRow && cargoIndex == _hoveredCargoIndex) return;
+
+        _hoveredMountRow = mountRow;
+        _hoveredCargoIndex = cargoIndex;
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Returns which of the seven mount rows contains a panel-relative point, or -1 for none.
+    /// </summary>
+    private static int FindMountRowAt(Vector2 localPos)
+    {
+        for (var i = 0; i < 7; i++)
         {
             // Rows are 44 px tall on a 50 px pitch, so a click in the 6 px gap between rows hits
             // nothing.
             var slotRect = new Rect2(24f, 60f + (i * 50f), 190f, 44f);
             if (slotRect.HasPoint(localPos))
             {
-                UnequipSlotRequested?.Invoke(equipSlots[i]);
-                AcceptEvent();
-                return;
+                return i;
             }
         }
 
-        // Cargo Grid Slots (Click to Equip)
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the row-major cargo cell index at a panel-relative point, or -1 for none.
+    /// </summary>
+    private static int FindCargoIndexAt(Vector2 localPos)
+    {
         for (var row = 0; row < 6; row++)
         {
             for (var col = 0; col < 6; col++)
@@ -141,12 +203,12 @@
 
                 if (cellRect.HasPoint(localPos))
                 {
-                    EquipSlotRequested?.Invoke(index);
-                    AcceptEvent();
-                    return;
+                    return index;
                 }
             }
         }
+
+        return -1;
     }
 
     public override void _Draw()
@@ -221,6 +283,16 @@
             // it is dimmer than the label.
             var nameColor = equippedItem.HasValue ? borderColor : CyanMutedColor * 0.7f;
             DrawString(font, slotPos + new Vector2(6f, 34f), itemName, HorizontalAlignment.Left, -1, 10, nameColor);
+
+            if (i == _hoveredMountRow)
+            {
+                // Drawn last so the marker covers the rarity border; empty mounts get no detail.
+                DrawRect(slotRect, TextWhiteColor, false, 2f);
+                if (equippedItem.HasValue)
+                {
+                    DrawHoverDetail(panelPos, font, $"{itemName} | {equippedItem.Value.Rarity.ToString().ToUpperInvariant()}");
+                }
+            }
         }
     }
 
@@ -254,7 +326,7 @@
                     var itemColor = slot.Item.EquipmentData.HasValue ? GetRarityColor(slot.Item.EquipmentData.Value.Rarity) : CyanBorderColor;
                     DrawRect(cellRect, itemColor, false, 1.5f);
 
-                    // Truncate item name to 8 letters for grid cell
+                    // Truncate item name to 8 letters for grid cell; hovering shows it in full
                     var labelText = slot.Item.Name.Length > 8 ? slot.Item.Name.Substring(0, 8) : slot.Item.Name;
                     DrawString(font, cellPos + new Vector2(4f, 18f), labelText, HorizontalAlignment.Left, -1, 9, itemColor);
 
@@ -262,8 +334,36 @@
                     var countText = slot.Item.IsStackable ? $"x{slot.Quantity}" : $"{slot.TotalWeightKg:F0}kg";
                     DrawString(font, cellPos + new Vector2(4f, 40f), countText, HorizontalAlignment.Left, -1, 9, TextWhiteColor);
                 }
+
+                if (index == _hoveredCargoIndex)
+                {
+                    // Drawn last so the marker covers the cell border; empty cells get no detail.
+                    DrawRect(cellRect, TextWhiteColor, false, 2f);
+                    if (!slot.IsEmpty)
+                    {
+                        DrawHoverDetail(panelPos, font, DescribeCargoSlot(in slot));
+                    }
+                }
             }
         }
+    }
+
+    private static string DescribeCargoSlot(in InventorySlot slot)
+    {
+        var text = string.Format(CultureInfo.InvariantCulture, "{0} | x{1} | {2:F1} KG",
+            slot.Item.Name, slot.Quantity, slot.TotalWeightKg);
+
+        // Only items with equipment data have a rarity to report.
+        return slot.Item.EquipmentData.HasValue
+            ? $"{text} | {slot.Item.EquipmentData.Value.Rarity.ToString().ToUpperInvariant()}"
+            : text;
+    }
+
+    private void DrawHoverDetail(Vector2 panelPos, Font font, string text)
+    {
+        // Sits between the last mount row and the gauge caption; the width clips very long names
+        // at the panel's right margin.
+        DrawString(font, panelPos + new Vector2(24f, 415f), text, HorizontalAlignment.Left, 612f, 10, TextWhiteColor);
     }
 
     private void DrawWeightGauge(Vector2 panelPos, Font font, Vector2 panelSize)
